When ReqAmigoProposeMates fails partway through Load or Save, it leaves the work half done. A stream that ends early leaves a reused request holding some new fields, some old ones and perhaps a shortened opponents list. A Save that fails while encoding has already put the start of a message on the caller's stream. Either operation should take full effect or, if the message cannot be decoded or encoded, none. The byte layout and the exceptions must stay as they are, and opponents must remain the same list object. It is acceptable for header to be a new object after a successful Load.

The weakness is in how Load treats the instance it fills. Once the message identifier is accepted, it decodes straight into the public fields: header is filled in place, then serviceDomain, oauthProvider, gameNo and memberNo are assigned one at a time as each string comes off the stream. Only after that does it read the opponents count, clear the list and append to it. Each of those steps except the clear reads from the stream and can throw, and whatever was assigned before the throw stays.

A concrete input shows it. Take a request already holding memberNo "7" and opponents "a" and "b", and load a message whose bytes stop right after gameNo. Under the present lines the request ends up with the new serviceDomain, oauthProvider and gameNo, but still memberNo "7" and the old two opponents. That combination was never sent by anybody, and nothing on the object says so. With the new lines the same input throws from the same read, and all the fields still hold what they held before the call.

The list has its own version of the problem. If the count says 2 and the stream ends inside the second string, the present loop has already cleared the old opponents and added the first new one, so the caller who catches the exception finds a one-element list beside four fresh strings. A list of one opponent is a perfectly plausible proposal, which makes this worse than an obviously broken value. Under the new lines the old "a" and "b" are still there.

Save has the mirror image. It writes the identifier and each field directly to the caller's BinaryWriter, so a failure while encoding comes after some bytes have left. The clearest case is opponents being null, which is possible because it is a public field: the expression opponents.Count throws, yet by then the four strings before it have been written. Whatever the caller writes next on that stream follows a truncated message, and the reader at the other end has no way to recover.

For Load the cure is to decode everything into locals and touch the instance only when the last opponent has been read. The assignments then sit together at the end, after every read. I put the list update first in that group, because opponents.Clear() is the one statement there that throws if someone has set the list to null. With it first, even that case leaves header and the strings alone, and the caller still gets the null reference failure that Clear gives today, only after the opponent strings have been read as well.

The opponents list itself must stay the same object. Today Load clears and refills it, so code that took a reference to the list sees the new contents afterwards. Swapping in the freshly read list would be one line shorter but would quietly disconnect such code. Clearing and then adding the range keeps that behaviour, and the cost is one short-lived list per call.

The header is different, and I make a deliberate choice there. LoadMessage fills an object passed to it, so the only way to avoid modifying the current header before the rest is known to be good is to hand it a new ReqHeader. I considered keeping the existing object by encoding the decoded header into memory and loading it back into the old one, but that puts another step that can fail in the middle of the final assignments, which is precisely what I want to avoid. A plain reference assignment cannot fail. The visible consequence is that a reference to header taken before a successful Load no longer follows the request, so the comment on the field has to say it.

A fresh header also means that anything set on the old header object which does not travel in the message is not carried over. LoadMessage probably fills every field that belongs to the encoded form, so the decoded values should come out the same as before, but that is worth checking against ReqHeader when this goes in. The initializer on the field already builds the header with the same parameterless constructor, so I am not relying on anything new.

For Save I keep the present encoding sequence exactly as it is and run it against a BinaryWriter over a MemoryStream. Only when it returns does the finished byte block go to the caller's writer, in one Write call. Moving the existing body into a private method means the field order does not have to be restated, which matters because the layout must not shift by a byte. The alternative, checking each field up front, would need this class to know every reason the serializer might refuse a value, and would miss any it did not know.

Buffering is only safe if the bytes do not depend on where in the stream they land. The length of the message is computed from the values and the sub-message flag alone, as the header comment states, with no mention of a position, and the serializer probably pads by string length if it pads at all. So a request whose opponents are "a" and "b" should produce the same identifier, strings, count of 2 and two opponents as it does now. With opponents null, the present code leaves the earlier fields on the stream, while the new code throws the same exception with nothing written.

There are limits I want the comments to state honestly. If the destination stream itself fails during the final write, part of the block may have gone out, and no amount of buffering in this class changes that. Likewise a failed Load does not rewind the reader: the bytes it consumed are gone, as they are today. The promise is about the request object in one direction and about encoding failures in the other.

Some behaviour must not move. The identifier is still read and compared before anything else, so a wrong identifier gives the same XDRException. A count of zero or below still gives an empty opponents list, because the loop does not run and the final clear still does. I leave that leniency alone, since rejecting a negative count would change which messages are accepted, and that is a separate decision.

A test should first pin a round trip with two opponents and with none, comparing the bytes from Save against a known good encoding. Then it should take a valid message, cut it at every possible length, load each piece into a prefilled request and check that every field, the header reference and the list contents are untouched after the exception. For Save, setting opponents to null and asserting that the target stream is still empty covers the failure. Finally, a successful Load should be checked to keep the opponents reference, and header should be read through the field afterwards.

@@ -4,6 +4,9 @@
  * memberNo, a 4-byte count, then the opponents in list order. GetLength follows the same sequence
  * as Save, so the size it returns matches the bytes written for the same field values and flag.
  * Load reverses the sequence and rebuilds the list from the count it reads.
+ * Both work on the whole message: Save encodes into memory before it touches the target stream, and
+ * Load decodes into locals before it touches the fields, so a message that cannot be encoded or
+ * decoded leaves the target stream or the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,18 @@
 		/// Written first unless the sub-message flag is set; Load throws if the value read differs.
 		/// </summary>
 		public const int nMsgID = 216291066;
+		/// <summary>
+		/// A successful Load puts a new object here, so read the field again afterwards instead of
+		/// keeping a reference from before the call.
+		/// </summary>
 		public ReqHeader header = new ReqHeader( );
 		public string serviceDomain;
 		public string oauthProvider;
 		public string gameNo;
 		public string memberNo;
 		/// <summary>
-		/// Starts as an empty list; Save writes as many strings as it holds, and Load replaces its
-		/// contents.
+		/// Starts as an empty list; Save writes as many strings as it holds. Load keeps the list
+		/// object and replaces its contents once the whole message has been read.
 		/// </summary>
 		public List< string > opponents = new List< string >( );
 		private bool bSubMessageFlag;
@@ -66,7 +73,27 @@
 			return nBodySize;
 		}
 
+		/// <summary>
+		/// Encodes the message in memory and then writes it in one call. If a field cannot be
+		/// encoded, the exception leaves here with nothing written to the stream. A failure of the
+		/// stream itself during that last write can still leave part of the message behind.
+		/// </summary>
 		public override void Save(BinaryWriter stream)
+		{
+			using ( MemoryStream buffer = new MemoryStream() ) {
+				BinaryWriter bufferWriter = new BinaryWriter( buffer );
+				SaveFields( bufferWriter );
+				bufferWriter.Flush();
+				// GetBuffer may be longer than the message, so the length is passed explicitly.
+				stream.Write( buffer.GetBuffer(), 0, (int)buffer.Length );
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields in layout order. It can stop halfway, so only Save calls it, with a
+		/// buffer that is thrown away on failure.
+		/// </summary>
+		private void SaveFields(BinaryWriter stream)
 		{
 			if ( false == bSubMessageFlag)
 				stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
@@ -75,13 +102,18 @@
 			Translator.Serializer.SaveString( stream, oauthProvider, "utf-8" );
 			Translator.Serializer.SaveString( stream, gameNo, "utf-8" );
 			Translator.Serializer.SaveString( stream, memberNo, "utf-8" );
-			// The count goes first so that Load knows how many strings to read.
+			// The count goes first so that Load knows how many strings to read. A list set to null
+			// fails here, while the fields above are still only in the buffer.
 			stream.Write( IPAddress.HostToNetworkOrder( opponents.Count ) );
 			foreach ( string element in opponents )  {
 				Translator.Serializer.SaveString( stream, element, "utf-8" );
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole message before changing the instance. If reading fails, every field keeps
+		/// its earlier value; the bytes already taken from the stream are not put back.
+		/// </summary>
 		public override void Load(BinaryReader stream)
 		{ 
 			if ( false == bSubMessageFlag ) {
@@ -91,19 +123,31 @@
 				if ( nMessageID != nMsgID ) 
 					throw new XDRException( "ReqAmigoProposeMates.Load() - Invalid message identifier" );				
 			}
-			Translator.Serializer.LoadMessage( stream, header );
-			serviceDomain = Translator.Serializer.LoadString( stream, "utf-8" );
-			oauthProvider = Translator.Serializer.LoadString( stream, "utf-8" );
-			gameNo = Translator.Serializer.LoadString( stream, "utf-8" );
-			memberNo = Translator.Serializer.LoadString( stream, "utf-8" );
+			// LoadMessage fills the object it is given, so it gets a new one and the current header
+			// stays intact until the rest of the message has been read.
+			ReqHeader newHeader = new ReqHeader( );
+			Translator.Serializer.LoadMessage( stream, newHeader );
+			string newServiceDomain = Translator.Serializer.LoadString( stream, "utf-8" );
+			string newOauthProvider = Translator.Serializer.LoadString( stream, "utf-8" );
+			string newGameNo = Translator.Serializer.LoadString( stream, "utf-8" );
+			string newMemberNo = Translator.Serializer.LoadString( stream, "utf-8" );
 			int opponentsCount = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-			// Clear runs before the loop so a reused instance holds only the opponents from this
-			// stream; a count of zero or below leaves it empty.
-			opponents.Clear();
+			// A count of zero or below leaves the new list empty.
+			List< string > newOpponents = new List< string >( );
 			for ( int i = 0; i < opponentsCount; ++i ) {
 				string element = Translator.Serializer.LoadString( stream, "utf-8" );
-				opponents.Add( element );
+				newOpponents.Add( element );
 			}
+			// Nothing below reads from the stream. The list comes first because Clear throws if it
+			// was set to null, and the other fields must not have changed by then. Clear also makes
+			// a reused instance hold only the opponents from this stream.
+			opponents.Clear();
+			opponents.AddRange( newOpponents );
+			header = newHeader;
+			serviceDomain = newServiceDomain;
+			oauthProvider = newOauthProvider;
+			gameNo = newGameNo;
+			memberNo = newMemberNo;
 		}
 
 		/// <summary>
